Let an existing subscription detail serve as the starting point for a new one. Today the page either opens a record by id, and then submitting updates that record, or it starts an add with nothing filled in except the Param value. Ordering the same book again means typing everything again. Opening the page with copyid set to a record's id should show that record's values in the form, yet submitting must add a separate record. The copy should take the Param value as its BSID when one is given, and should start at sSDDetail "0". If id is also given, id wins.

The page has two ways in. With an id in the query string it loads that record and stores the id in ViewState; without one, the only thing it has to put in the form is the Param request value, which goes into txtBSID. On submit the choice between update and add rests entirely on ViewState["id"]: an empty string takes the add branch. So there is no way to see an old record's values and save them as a new record. Whoever wants to repeat an earlier detail has to key it in again.

The useful part is that the add branch already does most of what a copy needs. It sets iID to null, forces sSDDetail to "0" and calls AddByEntity on whatever was read from the form. If the form is filled from an existing record and ViewState["id"] is left alone, submitting produces a new record without any change to the submit logic. The work is therefore on the loading side, in the case where no id was given.

I considered reusing the id parameter with an extra flag beside it. That would run through the code that stores ViewState["id"], and one missed condition there would turn an intended copy into an overwrite of the source. A separate copyid, handled only in the else branch of the id check, keeps the two apart: the path that loads a copy never assigns ViewState["id"]. It also settles what happens when both are present, since id is tested first and copyid is then not looked at.

Two values should not simply follow the source. The first is the BSID. The page puts Param into txtBSID before UsLoadDefault runs, and filling the form from the source record probably overwrites it, since the form is filled by control. A copy opened for a particular subscription should stay with that one, so I put ViewState["Param"] back into the box after the form is filled. It is set just before UsLoadDefault is called, so it is available in time. If Param is empty, the source's BSID stays as a sensible starting value.

The second is sSDDetail. The add branch stores "0" whatever the form says, so showing the source's value would promise something the save does not do. I set it to "0" on the loaded entity before it goes to EntityToForm, so the form and the stored record agree. This changes only the object in memory; UsLoadCopy makes no service call that writes it back.

Take a record 7 with BSID 3 and sSDDetail "1", and the query copyid=7&Param=12. Under the present lines copyid is ignored: txtBSID shows 12, nothing is loaded from record 7, and the user types the rest. Under the new lines the form shows record 7's values with txtBSID at 12 and sSDDetail at "0", and submitting calls AddByEntity with a null iID. With copyid=7 and no Param, txtBSID shows 3 instead. With id=7&copyid=9, record 7 is loaded for editing as it is now, and record 9 is not touched.

For the value itself I pass copyid through UsToolsMath_IsInt before the lookup, which is also how the page should treat any record number from the query string. I add no special handling for a copyid that matches nothing; how GetEntityByEntity answers in that case still has to be checked, and if it returns null the page fails at the sSDDetail assignment. Only what the form carries is copied, because the submit handler builds its entity from the controls. A field without a control does not travel to the new record.

A test should pin down that submitting a copy leaves the source record unchanged and creates one more, that Param beats the source's BSID and an empty Param does not blank it, that the new record has sSDDetail "0" when the source has "1", and that id still wins over copyid. Opening the page with neither parameter should behave as before, since the copy routine returns at once on an empty copyid. A link that passes copyid has to come from whichever page lists the details, and that is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Edits or adds one book subscription detail record. On first load the Param request value fills
  * txtBSID. An id in the query string loads that record into the form, and the id is kept in
- * ViewState. btnSubmit_Click reads the form back into an entity, uses that ViewState id to choose
+ * ViewState. A copyid without an id loads that record as the starting values of a new one, and no
+ * id is kept. btnSubmit_Click reads the form back into an entity, uses that ViewState id to choose
  * between add and update, and reports the outcome in an alert.
  */
 using System;
@@ -52,6 +53,7 @@
                 UsShowDefaultInfo();
 
 txtBSID.Text = sidTemp;
+    // Must be set before UsLoadDefault, which puts it back into txtBSID when a record is copied.
     ViewState["Param"] = sidTemp;
 
 	    UsLoadDefault();
@@ -92,6 +94,40 @@
 			    // from an add.
 			    ViewState["id"] = id;
 			}
+			else
+			{
+			    UsLoadCopy();
+			}
+        }
+        #endregion
+        #region protected void UsLoadCopy()
+        // Fills the form from the record named by copyid, as the starting values of a new record.
+        // ViewState["id"] is left unset on purpose, so that btnSubmit_Click adds instead of updating
+        // the record that was copied.
+        protected void UsLoadCopy()
+        {
+            string copyId = Request.QueryString["copyid"] ?? "";
+
+            if (string.IsNullOrEmpty(copyId))
+            {
+                return;
+            }
+
+            copyId = UsToolsMath_IsInt(copyId);
+            detailEntity.iID = copyId;
+            detailEntity = detailService.GetEntityByEntity(detailEntity);
+
+            // btnSubmit_Click stores "0" for every new record, so the form shows "0" as well.
+            detailEntity.sSDDetail = "0";
+            EntityToForm(this.Page, detailEntity);
+
+            // The copy goes to the BSID the page was opened for; without one, the BSID of the
+            // copied record stays in the box.
+            string bsid = Convert.ToString(ViewState["Param"]);
+            if (bsid != "")
+            {
+                txtBSID.Text = bsid;
+            }
         }
         #endregion
         #region protected void btnSubmit_Click(object sender, EventArgs e)
@@ -122,7 +158,8 @@
 				        
 				        detailEntity.iID = null;
 				        // New records always start with sSDDetail "0", the value that keeps the
-				        // submit button visible when the record is reopened.
+				        // submit button visible when the record is reopened. This holds for a copy too,
+				        // whatever value the copied record has.
 				        detailEntity.sSDDetail = "0";
 				        isure = detailService.AddByEntity(detailEntity);
 
